The plate-entry tests only drive the Mercosul format through to the lookup screens. The "Placas Numéricas" choice is only typed into and cleared, and never confirmed. The Limpar test checks only that the first box is emptied. Nothing shows that a format can be chosen again and used after clearing. On the model side, only writing a digit box is covered, not writing a letter box. I want the numeric format followed to both lookup types, every box checked after clearing, a clear-and-choose-again flow confirmed, and letter-box writes pinned, so regressions in these paths get caught.

Today the end-to-end theory starts the shell on the lookup, picks "Placas   Mercosul", and writes one character into each of the seven entries L1, L2, L3, N1, N2, N3 and N4 through a local array and loop. It then taps "Consultar" and follows the plate through TipoConsultaPage into ConsultaSimplesPage for each button. That is the only route where a typed plate is confirmed. The other format, "Placas Numéricas", appears only in the Limpar test, where two boxes are filled and then cleared. So whether a numeric plate reaches TipoConsultaPage with the right hyphenated text, and whether it clears the stored Settings.Veiculo, is not tested at all.

The Limpar test is also thin. It fills L1 with "K" and N4 with "7", activates the first toolbar item, and checks three things: the formatted plate is "-", L1 is empty, and the format selection is visible again. N4 was filled and is never looked at afterwards. A clear that only resets the letter side would pass. The test also stops once the selection reappears, so it never shows that a second format choice still works after clearing.

In the model test, setting N2 to "B" is shown to rewrite PlacaNumeros to "1B34". The letter side has the same shape, with PlacaLetras split into L1 to L3, but nothing writes to a letter box. A bug in one of the letter setters would go unnoticed.

I want to keep every existing check and add around them. Three tests now need to type a whole plate, so the array of box names and the loop move into a small private static helper on the class. It takes the page and a seven-character string and writes one character per box, in the same order as the inline loop. The first theory then calls it with "ABC1D23" and behaves exactly as before. The array becomes a static field named Caixas, so the Limpar test can reuse it to check every box.

I considered making the format a third parameter on the existing theory. I decided against it because the Mercosul path also asserts that N2 shows "A" as its placeholder, and that check has no known counterpart for the numeric format. A separate theory for the numeric format reads more honestly. It does the same setup: it stores a Veiculo with "XYZ-9999" so that its clearing can be observed. It then taps "Placas Numéricas" and types "KXY1234". For that input the boxes hold K, X, Y, 1, 2, 3, 4, so PlacaFormatada should read "KXY-1234". That matches the joining rule the model test already pins ("KXY-1234" from KXYZ and 12345). I assert the formatted value on the view model before confirming, then the same value on TipoConsultaPage.Placa, then that Settings.Veiculo is null. Last come both buttons, with their "simples" and "completa" lookup types on ConsultaSimplesViewModel. The format selection hiding after the choice is asserted too. The Limpar test's check that clearing brings the selection back implies that choosing hid it.

For Limpar, I replace the single L1 assertion with a loop over all seven boxes, each expected to be "". L1 is still among them, so nothing is loosened. N4, which the test itself filled, is now actually checked. The comment about the lone hyphen stays true as written.

The new clear-and-choose-again fact types a full numeric plate and activates the first toolbar item through IMenuItemController, just as the existing test does. It asserts that the selection is back, then taps "Placas   Mercosul" with the same spacing the first theory uses. From there it expects the same things that theory shows after a Mercosul choice: the selection hidden again and N2's placeholder "A". It then types "ABC1D23", expects "ABC-1D23" on the view model, taps "Consultar", and expects TipoConsultaPage to carry "ABC-1D23". This is the flow a user gets after fixing a mistyped plate. A leftover from the first format, such as a stale box or a missed placeholder switch, would show up here.

For the model, the new step comes after the N2 write. At that point PlacaLetras came from "KXYZ", and the digit side has already shown that a box write truncates to the kept length: "12345" became "1B34", not "1B345". By the same rule, setting L2 to "Q" should leave PlacaLetras as "KQY". PlacaFormatada should then join the two halves as "KQY-1B34". I put this step before the part that nulls the letters, so the final "-" check is unaffected.

One edge case needs care. The helper indexes the input string by box position, so every call must pass exactly seven characters. All four calls do: "ABC1D23", "KXY1234" twice and "ABC1D23" again. Nothing else in the file changes. The Settings, Veiculo and page types are already imported, and the helper is private, so no other file depends on it.

To sum up the values: under the present tests, "KXY1234" typed in the numeric format is never confirmed, and clearing is only proven for L1. Under the new ones, "KXY1234" must appear as "KXY-1234" on both the view model and TipoConsultaPage and must reach both lookup types. After clearing, every box must be "". A second choice of Mercosul must lead "ABC1D23" through to "ABC-1D23". Writing "Q" into L2 must give "KQY" and "KQY-1B34".

@@ -17,6 +17,15 @@
 {
     public class PlacaTests
     {
+        private static readonly string[] Caixas = { "L1", "L2", "L3", "N1", "N2", "N3", "N4" };
+
+        // Types one character of the plate into each box, letters first and then digits.
+        private static void Digita(PlacaPage placaPage, string placa)
+        {
+            for (var i = 0; i < Caixas.Length; i++)
+                placaPage.FindByName<Entry>(Caixas[i]).Text = placa[i].ToString();
+        }
+
         [Theory]
         [InlineData("DADOS BÁSICOS", "simples")]
         [InlineData("CONSULTA COMPLETA (DADOS, IPVA E MULTAS)", "completa")]
@@ -32,9 +41,7 @@
             // as its placeholder.
             Assert.False(viewModel.ViewSelecaoPlacasVisible);
             Assert.Equal("A", placaPage.FindByName<Entry>("N2").Placeholder);
-            var caixas = new[] { "L1", "L2", "L3", "N1", "N2", "N3", "N4" };
-            for (var i = 0; i < caixas.Length; i++)
-                placaPage.FindByName<Entry>(caixas[i]).Text = "ABC1D23"[i].ToString();
+            Digita(placaPage, "ABC1D23");
             Telas.Toca(placaPage, "Consultar");
 
             var tipoConsulta = await Telas.EsperaPaginaAsync<TipoConsultaPage>(shell);
@@ -45,6 +52,33 @@
             Telas.Toca(tipoConsulta, botao);
             var consulta = (ConsultaSimplesViewModel)(await Telas.EsperaPaginaAsync<ConsultaSimplesPage>(shell)).BindingContext;
             Assert.Equal("ABC-1D23", consulta.Placa);
+            Assert.Equal(tipo, consulta.TipoConsulta);
+        }
+
+        [Theory]
+        [InlineData("DADOS BÁSICOS", "simples")]
+        [InlineData("CONSULTA COMPLETA (DADOS, IPVA E MULTAS)", "completa")]
+        public async Task NumericPlateLeadsToTheLookupChosen(string botao, string tipo)
+        {
+            var shell = await Telas.IniciaNaConsultaAsync();
+            var placaPage = (PlacaPage)shell.CurrentPage;
+            var viewModel = (PlacaViewModel)placaPage.BindingContext;
+            Settings.Veiculo = new Veiculo { Placa = "XYZ-9999" };
+
+            Telas.Toca(placaPage, "Placas Numéricas");
+            Assert.False(viewModel.ViewSelecaoPlacasVisible);
+            Digita(placaPage, "KXY1234");
+            Assert.Equal("KXY-1234", viewModel.Placa.PlacaFormatada);
+            Telas.Toca(placaPage, "Consultar");
+
+            var tipoConsulta = await Telas.EsperaPaginaAsync<TipoConsultaPage>(shell);
+            Assert.Equal("KXY-1234", tipoConsulta.Placa);
+            // The numeric format also clears the vehicle stored earlier.
+            Assert.Null(Settings.Veiculo);
+
+            Telas.Toca(tipoConsulta, botao);
+            var consulta = (ConsultaSimplesViewModel)(await Telas.EsperaPaginaAsync<ConsultaSimplesPage>(shell)).BindingContext;
+            Assert.Equal("KXY-1234", consulta.Placa);
             Assert.Equal(tipo, consulta.TipoConsulta);
         }
 
@@ -62,8 +96,33 @@
 
             // With the boxes emptied, the plate formats as the lone hyphen.
             Assert.Equal("-", viewModel.Placa.PlacaFormatada);
-            Assert.Equal("", placaPage.FindByName<Entry>("L1").Text);
+            foreach (var caixa in Caixas)
+                Assert.Equal("", placaPage.FindByName<Entry>(caixa).Text);
             Assert.True(viewModel.ViewSelecaoPlacasVisible);
+        }
+
+        [Fact]
+        public async Task AfterLimparAnotherFormatCanBeChosenAndConfirmed()
+        {
+            var shell = await Telas.IniciaNaConsultaAsync();
+            var placaPage = (PlacaPage)shell.CurrentPage;
+            var viewModel = (PlacaViewModel)placaPage.BindingContext;
+            Telas.Toca(placaPage, "Placas Numéricas");
+            Digita(placaPage, "KXY1234");
+
+            ((IMenuItemController)placaPage.ToolbarItems[0]).Activate();
+            Assert.True(viewModel.ViewSelecaoPlacasVisible);
+
+            // Picking Mercosul after clearing behaves as a first choice would.
+            Telas.Toca(placaPage, "Placas   Mercosul");
+            Assert.False(viewModel.ViewSelecaoPlacasVisible);
+            Assert.Equal("A", placaPage.FindByName<Entry>("N2").Placeholder);
+            Digita(placaPage, "ABC1D23");
+            Assert.Equal("ABC-1D23", viewModel.Placa.PlacaFormatada);
+            Telas.Toca(placaPage, "Consultar");
+
+            var tipoConsulta = await Telas.EsperaPaginaAsync<TipoConsultaPage>(shell);
+            Assert.Equal("ABC-1D23", tipoConsulta.Placa);
         }
 
         [Fact]
@@ -80,6 +139,11 @@
             placa.N2 = "B";
             Assert.Equal("1B34", placa.PlacaNumeros);
 
+            // Setting one letter box rewrites that position in PlacaLetras, keeping three letters.
+            placa.L2 = "Q";
+            Assert.Equal("KQY", placa.PlacaLetras);
+            Assert.Equal("KQY-1B34", placa.PlacaFormatada);
+
             // Null letters and empty digits still format as "-".
             placa.PlacaLetras = null;
             placa.PlacaNumeros = "";
